A key can only be pressed for a single frame. After `wait`, the line's keys count in the first frame alone, so walking right for one second means typing `right` on fifty separate lines. Scripted runs cannot test anything that depends on a key held over time, such as running, jumping while moving, or the camera catching up.

I want to be able to type `hold <key>` to keep a key down through every following frame and line, `release <key>` to let it go, and `release all` to let go of every held key. Existing input should behave exactly as it does now.

`Play` reads a line word by word and collects its keys into `teclasDelCuadro` and its contacts into `contactos`. It then runs `cuadros` frames. After the first frame both lists are cleared, so every later frame calls `Cuadro` with an empty key list. Inside `Cuadro`, `Input.SetHeldKeys(teclasDelCuadro)` makes that list the set of keys down in the frame. The comment there says the previous frame's keys become the comparison set, which is how `GetKeyDown` and key release are worked out.

So the only way to keep `right` down for fifty frames is fifty lines each saying `right`. Each of those lines runs exactly one frame. GetKeyDown is true only on the first of them, so the behaviour is right, but the script is unreadable and it cannot be combined with `wait`. Take `right wait 1`: it gives one frame with right down and 49 frames with nothing down. By the comment's own account, Input reports the key as released in the second frame. Anything in the player's movement that depends on the key being held, and the camera that follows the player, can only be driven this clumsily.

What is missing is a key state that outlives the line. I will keep it on the `Level` instance as `sostenidas`, a `List<KeyCode>` in the order keys were taken. I use a list rather than a set so the order of keys passed to Input stays predictable, the same way `objetos` fixes message order. Because it is an instance field with an initializer, each new `Level` starts with nothing held. The constructor already resets the static Input state with `Input.ResetInputAxes()`, and tests that build many levels in one run need no further reset.

The words follow the pattern `touch`, `wait` and `load` already use: a keyword followed by an argument, consumed together only when the argument is valid. `hold` is accepted when the next word is a key in `teclas`. `release` is accepted when the next word is such a key or `all`. If the argument is wrong, the keyword falls through to the final else and prints "Palabra desconocida: hold". The following word is then read on its own next time round the loop. For `hold Space`, that means both words are reported as unknown, which matches the case-sensitive matching the `teclas` summary describes. At the end of a line `siguiente` is empty. That is no key and not `all`, so a trailing `hold` or `release` is reported as unknown, and I extend the existing comment about trailing `touch`, `wait` and `load` to say so.

The out variable for the held key needs its own name, `sostenida`. The else-if chain already declares `cuerpo`, `segundos`, `escena` and `tecla`, and reusing `tecla` in an earlier branch would clash with the final branch's declaration. Holding a key that is already held changes nothing. I check `Contains` before adding, so the list never carries duplicates and `release` removes a key with a single `Remove`.

Release goes into a small `Soltar` method next to `Cuerpo`, the other helper that interprets a word after a keyword. With `all`, it clears the list. Otherwise it removes `teclas[nombre]`; lookup is safe because the branch only calls it for a known key. If nothing was removed, it prints "Tecla no sostenida: " followed by the word. The word is still consumed, just as `touch animal` is consumed when no animal is left. This way a `release` of a key that was never held does not silently turn into pressing nothing, and the following word is not misread.

The frame loop is where the held keys take effect. Every frame now gets `teclasDelCuadro.Concat(sostenidas).Distinct().ToList()`. The line's own keys still appear only in the first frame, because that list is still cleared after it. Held keys appear in every frame. `Distinct` matters for a line like `right hold right`, where the key would otherwise appear twice in the first frame. Building a fresh list each frame also means Input never keeps a reference to `teclasDelCuadro` that the `Clear` right after would empty.

I considered a different meaning for `hold`: keep the line's keys down only for the frames of its own `wait`. That covers `hold right wait 1` but not two lines that both need the key down, such as `hold right wait 1` followed by `space`, a jump while running. Making the state persist until `release` covers both cases. It also gives the frame-by-frame semantics that `Input.SetHeldKeys` already computes: the key is a press in the first frame that holds it, stays down without a new press after that, and is released in the first frame after `release`.

Holding and releasing happen while the words are parsed, before any frame runs, like `load` does. So a line's frames see the held set as it stands at the end of the line. In `hold right release right` the key ends up not held and is pressed in no frame. In `release right right` the key is released and also pressed in the first frame only. `wait 0` or a negative wait still runs no frame, but the hold is recorded and applies from the next line. An empty line now runs one frame that still carries the held keys, where today it carries none. That only differs once someone has typed `hold`.

Here is one example under the present code. `hold right wait 1` prints "Palabra desconocida: hold" and runs 50 frames with right down only in the first. Under the new code, it runs 50 frames with right down in all of them; GetKeyDown is true in the first and GetKey stays true throughout. A following line `release right` then runs one frame with nothing down, in which Input reports right as released. A second example: `hold a hold a` keeps a single `KeyCode.A` in the list. `release d` when only `a` is held prints "Tecla no sostenida: d" and leaves `a` held.

Nothing existing changes for lines without the new words. With `sostenidas` empty, the frame gets the old keys, except that a key typed twice on one line now appears once. `Status`, the contacts, `load` and `quit` are untouched, and `Status` keeps its exact format, since Program prints it and tests probably compare parts of it. For tests and Program I add a read-only view, `Sostenidas`, as an `IReadOnlyList<KeyCode>`, so a caller can check which keys are held without being able to alter them.

A few comments need updating because they become false or incomplete. The summary on `teclas` now serves `hold` and `release` too. The summary above `Play` says the first frame carries the keys, which is no longer the whole story. The loop comment says later frames hold no key. The `Cuadro` comment about GetKeyDown should say that a held key is a press only in the first frame that holds it.

Tests should pin down the following. `hold right wait 1` moves the player further than `right wait 1`. `Sostenidas` is empty for a new `Level` and holds exactly `RightArrow` after `hold right hold right`. `release all` empties it. `release right` after `hold right` leaves the next frame with no key. A trailing `hold` prints the unknown-word message without throwing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Maps each typed word to the key it holds; matching is exact and case-sensitive, so "Space"
-    /// or "D" falls through to the unknown-word message.
+    /// or "D" falls through to the unknown-word message. `hold` and `release` name keys by these
+    /// same words.
     /// </summary>
     static readonly Dictionary<string, KeyCode> teclas = new Dictionary<string, KeyCode>
     {
@@ -39,6 +40,14 @@
     /// sounds started during the latest line.
     /// </summary>
     readonly List<AudioSource> sonidos = new List<AudioSource>();
+    /// <summary>
+    /// Keys kept down by `hold` until `release`, each once, in the order they were taken; every
+    /// frame of every line presses them along with that line's own keys, so they outlive `wait`
+    /// and the line that took them. A new Level starts with none.
+    /// </summary>
+    readonly List<KeyCode> sostenidas = new List<KeyCode>();
+    /// <summary>The keys `hold` keeps down right now, for a caller to inspect.</summary>
+    public IReadOnlyList<KeyCode> Sostenidas => sostenidas;
 
     public Level()
     {
@@ -116,7 +125,8 @@
     }
 
     // Plays one typed line: its keys and contacts in its frame, or S seconds of frames after
-    // `wait S`, the first carrying them.
+    // `wait S`, the first carrying them. Held keys, as they stand once the whole line is read,
+    // go into every one of its frames.
     public void Play(string linea)
     {
         List<KeyCode> teclasDelCuadro = new List<KeyCode>();
@@ -131,8 +141,9 @@
         for (int i = 0; i < palabras.Length; i++)
         {
             string palabra = palabras[i];
-            // At the line's end the following word is empty, which names no body and parses as no
-            // number, so a trailing `touch`, `wait` or `load` is reported as unknown.
+            // At the line's end the following word is empty, which names no body or key and parses
+            // as no number, so a trailing `touch`, `wait`, `load`, `hold` or `release` is reported
+            // as unknown.
             string siguiente = i + 1 < palabras.Length ? palabras[i + 1] : "";
             if ((palabra == "touch" || palabra == "leave") && Cuerpo(siguiente, out GameObject cuerpo))
             {
@@ -144,6 +155,23 @@
                     contactos.Add((cuerpo, palabra == "touch"));
                 }
             }
+            else if (palabra == "hold" && teclas.TryGetValue(siguiente, out KeyCode sostenida))
+            {
+                i++;
+                // The key stays down from this line's first frame until a `release`; holding a
+                // key already held changes nothing, so it is never in the list twice.
+                if (!sostenidas.Contains(sostenida))
+                {
+                    sostenidas.Add(sostenida);
+                }
+            }
+            else if (palabra == "release" && (siguiente == "all" || teclas.ContainsKey(siguiente)))
+            {
+                i++;
+                // Takes effect for all of this line's frames, as `hold` does: `hold right release
+                // right` leaves the key down in none of them.
+                Soltar(siguiente);
+            }
             else if (palabra == "wait" && float.TryParse(siguiente, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
             {
                 i++;
@@ -174,11 +202,13 @@
                 Console.WriteLine("Palabra desconocida: " + palabra);
             }
         }
-        // Keys and contacts count only in the first frame; the lists are cleared after it, so
-        // later frames hold no key and Input reports each key as released in the second frame.
+        // The line's own keys and contacts count only in the first frame; the lists are cleared
+        // after it, so Input reports a key only typed as released in the second frame. Held keys
+        // join every frame, a key both typed and held appearing once, so they stay down through
+        // the whole line and into the next.
         for (int cuadro = 0; cuadro < cuadros; cuadro++)
         {
-            Cuadro(teclasDelCuadro, contactos);
+            Cuadro(teclasDelCuadro.Concat(sostenidas).Distinct().ToList(), contactos);
             teclasDelCuadro.Clear();
             contactos.Clear();
         }
@@ -191,7 +221,8 @@
         // contacts or Update records this frame and is not resumed until the next.
         Time.frameCount++;
         // Keys of the frame before become the comparison set: `right` on two lines in a row is a
-        // key press only in the first, GetKeyDown being false in the second.
+        // key press only in the first, GetKeyDown being false in the second. A held key, being in
+        // every frame's set, is likewise a press only in the first frame that holds it.
         Input.SetHeldKeys(teclasDelCuadro);
         foreach ((GameObject cuerpo, bool empieza) in contactos)
         {
@@ -237,6 +268,20 @@
         // True for `animal` even with none left, so the word after `touch` is still consumed
         // rather than read as a key.
         return cuerpo != null || nombre == "animal";
+    }
+
+    // Lets go of one held key, or of all of them for `all`. A key that is not held is reported
+    // and changes nothing; its word is still consumed, so it is not read as a key press.
+    void Soltar(string nombre)
+    {
+        if (nombre == "all")
+        {
+            sostenidas.Clear();
+        }
+        else if (!sostenidas.Remove(teclas[nombre]))
+        {
+            Console.WriteLine("Tecla no sostenida: " + nombre);
+        }
     }
 
     /// <summary>
